Opening the product dialog for a product that no longer exists crashes it. This happens when the product was deleted after the list was shown, or the list is stale. The load code reads the first row without checking that one came back, so the first field access throws and the shared connection is left open. The dialog should warn the user and open as a new product with the suggested code. The two lookup-list loops are near copies of each other and should share one reading routine, so the load sequence is easier to follow.

OnFormLoad does four things in a row on the shared connection. It loads the primary combo from a lookup query. It loads the category list from products_category. It asks products_extended for max(code) to work out a suggested code. When EditId is nonzero, it reads the edited product's row into the fields. For the Order software the edit query targets ProdProds keyed by Cod, and for everything else products_extended keyed by code.

The weak spot is the edit branch. It calls dr.Read() and ignores the result, then goes straight on to dr[1].ToString(). If the WHERE clause matches nothing, Read returns false, and the OLE DB reader throws InvalidOperationException on the first indexer access. That happens inside a Load event handler. The exception escapes, DatabaseHelper.MainConnection.Close() further down is never reached, and the reader is never closed either.

This is not far-fetched. The list form opens the dialog as new ProductAddForm(pId, ...) with an id taken from its grid. The row behind that id can be gone by the time the dialog loads, if another user deleted it or the grid was not refreshed.

Take EditId = 57 with no row 57 in products_extended. Today the two lookup loops run and the suggestion is computed. The edit query returns an empty reader, and CodeBox.Text = dr[1].ToString() throws. The user gets an unhandled-exception dialog and the connection stays open. What I want instead is this: the product is found missing before any field is read, the user gets a warning, and the form carries on exactly as it would for EditId = 0. With a current maximum code of 41 that means DiscountTypeBox shows "42", and nothing else is touched.

For EditId = 12 with a matching row, the existence check sees one row and the code proceeds into the same read as today. Every field ends up with the same value it gets now.

I want the check to happen before the edit block rather than inside it. Testing the bool from dr.Read() inside the block would force me to wrap or re-indent the whole block, with its half a dozen software-specific branches. I can avoid that by running a count(*) against the same table and key first. If it comes back zero, I show a MessageBox and set EditId to 0. The existing if (EditId != 0) then falls through to its else branch, which already puts the suggested code into DiscountTypeBox. Setting EditId to 0 is something the method already does in the PendingCode == "1" case, so the property is writable.

Falling back to add mode, rather than closing the dialog from inside Load, keeps the dialog's result flow as it is. The user can cancel, which sets DialogResult.Cancel as before, or save the data as a new product. A Close() call in the middle of Load is the kind of thing that behaves awkwardly with ShowDialog, and I would rather not introduce it.

The count query and the edit query must agree on table and key column, or the check would test the wrong table. So I want one place that builds "SELECT <columns> FROM <table> WHERE <key> = EditId". ProdProds with Cod is used for Order, products_extended with code for the rest. Both the existence check and the edit read will use it, with "count(*)" and "*" respectively. For "*" the resulting strings are character for character the ones the method builds today, so the edit read itself does not change. The count result goes through Convert.ToInt32 rather than an unboxing cast, since the numeric type the provider hands back for an aggregate is not something I want to depend on.

The second part of the job is the duplicated lookup loops. Both run a two-column query, build a ComboOption from column 0 as an int and column 1 as a string, and differ only in where the option goes. The primary loop adds it to PrimaryItems and PrimaryCombo. The category loop adds it to CategoryItems and only the name to CategoryBox.

I will move the query-and-read into one static routine that takes the SQL and an Action<ComboOption> for the destination. The InvalidCastException comment about unboxing with (int) moves with the cast. The category destination adds item.Name to the box, which is the same string as dr[1].ToString(). The comment explaining why the box holds only names stays next to that call.

With the loops gone, the max(code) step becomes the first place in OnFormLoad that needs a command object, so the OleDbCommand declaration moves there. The edit block then declares its own OleDbDataReader. The suggestion logic itself stays where it is, unchanged: the empty catch on DBNull still leaves suggCode at 1, and the cap still sits at 99.

I deliberately leave alone the fact that the suggestion always queries products_extended, even for Order. Changing that would alter the suggested code for existing Order installs, and nothing in this task calls for it. The same goes for the positional column reads: they are fragile, but rewriting them means knowing every table's column names, which is a separate piece of work.

A few edge cases need care. If PendingCode is "1" and the product is missing, EditId is already 0 by the time that block runs, so it just sets EditId to 0 again and the suggested code again. That is harmless. PrimaryValue and SecondaryValue keep whatever they held before the load, because the edit block is skipped, so the combo restore behaves as for a new product. The message is shown while the connection is still open, but no reader is open at that point, so the later Close runs as before. The file header comment describes the edit path, so it has to mention the existence check and the fallback.

A test should pin down both cases. An EditId whose row is absent should produce the warning, leave EditId at 0, show the suggested code in DiscountTypeBox, and leave the connection closed at the end of Load. An existing EditId, for both Order and a non-Order software, should fill CodeBox, NameBox, CostBox and the category exactly as before. It is also worth checking that both combo lists still hold the same items in the same order, since they now go through the shared reader.

@@ -1,8 +1,10 @@
 /*
  * Fills an add/edit product dialog from the database. It opens the shared connection and loads the
  * primary combo and the category list from lookup tables, then works out a suggested code. When
- * EditId is nonzero it reads that product's row into the fields, picking tables and columns by
- * AppConfiguration.SelectedSoftware. Each reader is closed before the next command runs, and the
+ * EditId is nonzero it first checks that the product still exists; if it is gone the user is warned
+ * and the form falls back to add mode. Otherwise it reads that product's row into the fields,
+ * picking tables and columns by AppConfiguration.SelectedSoftware. Each reader is closed before the
+ * next command runs, and the
  * connection is closed before the combo selections are restored from PrimaryValue and
  * SecondaryValue.
  */
@@ -19,15 +21,9 @@
 {
     public partial class ProductAddForm : LocalForm
     {
-        private void OnFormLoad(object sender, EventArgs e)
-        {
-            Utils.OpenConnection();
-            string sql = "SELECT code, cation FROM products_courses";
-            // The Order software keeps this list in a different table with different column names.
-            if (AppConfiguration.SelectedSoftware == Software.Order)
-            {
-                sql = "SELECT Cod, Nome FROM ProdLotes";
-            }
+        // Runs a two-column lookup query and hands each row to add as an id-name pair.
+        private static void ReadOptions(string sql, Action<ComboOption> add)
+        {
             OleDbCommand cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -37,26 +33,35 @@
                 // cast throws InvalidCastException.
                 item.Id = (int)dr[0];
                 item.Name = dr[1].ToString();
+                add(item);
+            }
+            dr.Close();
+        }
+
+        private void OnFormLoad(object sender, EventArgs e)
+        {
+            Utils.OpenConnection();
+            string sql = "SELECT code, cation FROM products_courses";
+            // The Order software keeps this list in a different table with different column names.
+            if (AppConfiguration.SelectedSoftware == Software.Order)
+            {
+                sql = "SELECT Cod, Nome FROM ProdLotes";
+            }
+            ReadOptions(sql, item =>
+            {
                 PrimaryItems.Add(item);
                 PrimaryCombo.Items.Add(item);
-            }
-            dr.Close();
+            });
             sql = "SELECT code, caty FROM products_category";
-            cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
-            dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                var item = default(ComboOption);
-                item.Id = (int)dr[0];
-                item.Name = dr[1].ToString();
+            ReadOptions(sql, item =>
+            {
                 CategoryItems.Add(item);
                 // The box holds names only; CategoryItems keeps the id-name pairs so the category
                 // id of an edited row can be turned back into a name further down.
-                CategoryBox.Items.Add(dr[1].ToString());
-            }
-            dr.Close();
+                CategoryBox.Items.Add(item.Name);
+            });
             sql = "SELECT max(code) FROM products_extended";
-            cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
+            OleDbCommand cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
             int suggCode = 1;
             try
             {
@@ -79,18 +84,22 @@
                 CategoryBox.SelectedIndex = 0;
             }
 
+            // A product deleted after the list was shown has no row to read. Warn and carry on
+            // as a new product, so the else branch below fills in the suggested code.
+            if (EditId != 0 && !ProductRowExists())
+            {
+                MessageBox.Show("The selected product no longer exists. It will be entered as a new product.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EditId = 0;
+            }
+
             if (EditId != 0)
             {
                 var obj = new IdMatchFilter();
-                sql = "SELECT * FROM products_extended WHERE code = " + EditId;
-                if (AppConfiguration.SelectedSoftware == Software.Order)
-                {
-                    sql = "SELECT * FROM ProdProds WHERE Cod = " + EditId;
-                }
-                cmd = new OleDbCommand(sql, DatabaseHelper.MainConnection);
-                dr = cmd.ExecuteReader();
-                // Only the first matching row is read. Most fields are taken by column position,
-                // so they depend on the column order of the table.
+                cmd = new OleDbCommand(ProductQuery("*"), DatabaseHelper.MainConnection);
+                OleDbDataReader dr = cmd.ExecuteReader();
+                // Only the first matching row is read; its existence was checked above. Most
+                // fields are taken by column position, so they depend on the column order of the
+                // table.
                 dr.Read();
                 CodeBox.Text = dr[1].ToString();
                 NameBox.Text = dr[2].ToString();
@@ -209,6 +218,25 @@
             }
         }
 
+        // Builds a query on the edited product's row. The Order software keeps products in
+        // ProdProds keyed by Cod; the others use products_extended keyed by code.
+        private string ProductQuery(string columns)
+        {
+            if (AppConfiguration.SelectedSoftware == Software.Order)
+            {
+                return "SELECT " + columns + " FROM ProdProds WHERE Cod = " + EditId;
+            }
+            return "SELECT " + columns + " FROM products_extended WHERE code = " + EditId;
+        }
+
+        private bool ProductRowExists()
+        {
+            OleDbCommand cmd = new OleDbCommand(ProductQuery("count(*)"), DatabaseHelper.MainConnection);
+            // The numeric type of count(*) depends on the provider, so it is converted rather
+            // than unboxed.
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
         private void OnCancelClicked(object sender, EventArgs e)
         {
             // The dialog result is set before Close so the caller sees Cancel.
